Profile and address updates that reach the chat manager before the chat login completes are thrown away. After login only the current family and horn count are pushed, so a player who changes name, gender or head picture, or whose location arrives, during that window may keep appearing in chat with old details until the next update. Please make the most recent profile and the most recent address given before login reach the chat SDK once login succeeds, each sent once. Updates made after login should go out immediately, as today, and other chat calls should keep their present behaviour.

UpdatePersonInfo and ChangeAddress both open with the same pair of guards: if isInitedSdkChat is false they return, and if isLoginChat is false they return. Neither leaves any trace of the values it was given. ChatLoginOk then pushes state to the SDK through ChangeFamily and UpdateHornCount, but profile and address get no such treatment. Whatever arrived too early is simply gone.

This matters because the caller has no way to know. Both methods return void, and PersonCenterModule passes the role name, gender and head URL to UpdatePersonInfo without looking at any result. Login probably completes some time after it is started, so there is a real window in which a profile change or a location result can land. The login itself probably carries some profile data, but a change made after that data is gathered would still be missed, and I would check what it contains before relying on it.

Take UpdatePersonInfo("Ann", 0, "head1") called before login. Under the present lines it hits a guard and returns, and ChangePersonInfo is never called for it, even after login succeeds. With the new behaviour the call is held, and once the horn count has been pushed, the SDK receives ChangePersonInfo("head1", "Ann", 2), because a sex of 0 still maps to 2. If a second call with "Beth", 1 and "head2" comes in before login, it replaces the first, and the SDK sees only "head2", "Beth" and 1.

I want to keep one waiting action per kind of update, not a general list of every early call. Profile and address are both state, so only the newest value has meaning, and replaying older ones would just make the SDK flick through stale details. One slot each also bounds what is kept, however often a location update fires. The action simply calls the public wrapper again with the same arguments, so the gender conversion and the argument order stay in one place and are not repeated in the login code.

Another option is to have ChatLoginOk fetch the profile and the address from elsewhere, the way it reads myFamilyInfo and World.myInfo. For the address there may be no stored copy to read, and for the profile it would tie this class to the personal center data, which may not be loaded yet. Holding what callers actually passed avoids both questions. Applying the same idea to visibility or channel calls is tempting, but an early hide could be replayed after the moment it was meant for, so those wrappers keep dropping early calls.

The waiting actions should be cleared as they are sent. If ChatLoginOk runs a second time, an old profile must not be pushed over a newer one that has already gone out directly. I copy both slots to locals and null the fields before invoking anything, so each held update is sent at most once. By then isLoginChat must be true, otherwise the wrappers would only store the values again. ChangeFamily and UpdateHornCount depend on the same flag, so sending after them is a safe place and leaves their order untouched.

Both guards need to lead to holding, not only the login one, since an update can arrive before SDK setup starts as well. If chat never logs in, the two slots just keep their last values and nothing is sent. The header comment says the wrappers return silently before login, and the summary on SetChatVisible says the other wrappers below it do nothing until then. Both become too broad once two wrappers remember their input, so both need correcting.

A test should pin down four things. A profile and an address given before login each reach the SDK once, after the family and horn pushes. Two early addresses, say one with city "A" and then one with city "B", produce a single ChangeAddress with "B". With nothing held, login makes no profile or address call. After login, an update goes straight through, and a second ChatLoginOk does not send the earlier held values again.

@@ -3,7 +3,8 @@
  * prefab, gives the SDK this object's delegates and its IAudioManager implementation, and then
  * logs in; ChatLoginOk marks the login and joins the world channel. Most public wrappers call the
  * SDK only after both the private init flag and the login flag are set, and return silently before
- * that. Voice recording and playback go through PhoneUtil. The isTalking and isPlaying flags gate
+ * that; UpdatePersonInfo and ChangeAddress keep their latest values and send them after login.
+ * Voice recording and playback go through PhoneUtil. The isTalking and isPlaying flags gate
  * the finish and failure callbacks, so a result that arrives after a cancel or stop is dropped. A
  * horn send is checked through a static callback, which SetCheckHornUse later answers.
  */
@@ -235,7 +236,7 @@
         return t;
     }
     /// <summary>
-    /// Like the other SDK wrappers below, this does nothing until InitChat has started SDK setup
+    /// Like most other SDK wrappers below, this does nothing until InitChat has started SDK setup
     /// and ChatLoginOk has marked the login.
     /// </summary>
     public void SetChatVisible(bool flag)
@@ -345,6 +346,11 @@
     /// </summary>
     private bool isInitedSdkChat = false;//sdk是否初始化
     private bool isLoginChat = false;//sdk是否登录了
+    /// <summary>
+    /// Latest profile and address updates made before login. Null when nothing is waiting.
+    /// </summary>
+    private Action pendingPersonInfo;
+    private Action pendingAddress;
     //登陆成功
     private void ChatLoginOk()
     {
@@ -357,6 +363,22 @@
         // Pushes the current family and horn count to the SDK right after login.
         ChangeFamily(Singleton<FamilyModel>.Instance.myFamilyInfo.fid, Singleton<FamilyModel>.Instance.myFamilyInfo.fname);
         UpdateHornCount((int)World.myInfo.horn);
+        SendPendingInfo();
+    }
+    /// <summary>
+    /// Sends the profile and address updates that arrived before login. Each slot is cleared first,
+    /// so a later login does not send old values again.
+    /// </summary>
+    private void SendPendingInfo()
+    {
+        Action personInfo = pendingPersonInfo;
+        Action address = pendingAddress;
+        pendingPersonInfo = null;
+        pendingAddress = null;
+        if (personInfo != null)
+            personInfo();
+        if (address != null)
+            address();
     }
     public void UpdateHornCount(int count)
     {
@@ -421,10 +443,11 @@
     //setinfo
     public void UpdatePersonInfo(string name, uint sex, string headUrl)
     {
-        if (!isInitedSdkChat)
-            return;
-        if (!isLoginChat)
-            return;
+        if (!isInitedSdkChat || !isLoginChat)
+        {
+            pendingPersonInfo = () => UpdatePersonInfo(name, sex, headUrl);
+            return;
+        }
         DORVOZA.SDK.ChatKit.ChangePersonInfo(headUrl, name, sex == 0 ? 2 : 1);
     }
     //longitude : string,
@@ -433,10 +456,11 @@
     //city : string
     public void ChangeAddress(string longitude, string latitude, string province, string city)
     {
-        if (!isInitedSdkChat)
-            return;
-        if (!isLoginChat)
-            return;
+        if (!isInitedSdkChat || !isLoginChat)
+        {
+            pendingAddress = () => ChangeAddress(longitude, latitude, province, city);
+            return;
+        }
         ChatKit.ChangeAddress(longitude, latitude, province, city);
     }
     /// <summary>
